The time to the end of the route changes its display format the instant it crosses one hour or a hundred hours. When the estimate wavers around such a limit, the reading can jump between something like "01:00" and "59:58", which look alike but mean different things. The display should settle. Once a longer format is shown, it should stay until the time is clearly below the limit, by two minutes at one hour and by one hour at a hundred hours. Rising times should switch where they do now, and after a missing value the format should be chosen afresh.

The instrument picks its format from nothing but the current value. At 60 * 60 * 1000 milliseconds or more it takes the hours branch, and below that it falls to minutes and seconds. Inside the hours branch, h <= 99 separates hours and minutes from the whole hour count. Each limit is a single point, and nothing remembers which side the previous reading was on.

That is fine for a value that only counts down, but a remaining time in flight is an estimate. It probably comes from distance and ground speed, so it moves both ways. At 120 knots and an hour to go, one knot more or less shifts the estimate by about thirty seconds. A light gust is therefore enough to carry it over the hour and back several times.

The result is worse than ordinary flicker because both formats are two digits, a colon and two digits. Take 3,600,000 ms: h is 1, m is 60 and becomes 0 after the modulo, so the reading is "01:00". Two seconds less, 3,598,000 ms, takes the other path: m is 59, 58,000 ms are left, and the reading is "59:58". The subtext names the format, but a pilot glancing at the large digits can easily misread a display that alternates between those two.

The cure is hysteresis: the choice has to depend on the format already on display as well as on the time. I want a format for longer times to start exactly where it starts today, and to be given up only when the time has dropped below that limit by a margin. Then crossing the limit once does not set up a crossing back a moment later.

I considered a margin on both sides, so that minutes and seconds would also be held a little above the hour and show readings such as "60:30". It is not needed to stop the flapping, since one gap between entering and leaving is enough. It would also not carry over to the hundred-hour limit, because holding hours and minutes there would mean three hour digits plus a colon and minutes. A margin only below the limit gives one rule for both places and leaves rising times as they are.

Smoothing the time itself is another possibility, but then the instrument would show a number that differs from the flight data, possibly for longer than the wobble lasts. Only the format needs to be steady. Every reading should still be computed from the present value.

For the hour I take two minutes. With the arithmetic above, that covers a swing of about four knots at 120 knots, while a normal countdown still reaches minutes and seconds by 58 minutes. For the hundred-hour limit I take one hour, since that display only resolves whole hours anyway. Both margins are named constants beside their limits, so they are easy to tune.

With the new lines, 3,600,000 ms still gives "01:00". If 3,598,000 ms follows, the limit for the format on display is 3,480,000 ms, so hours and minutes is kept: h is 0, m is 59, and the text is "00:59". A return to 3,600,000 ms gives "01:00" again with no change of format. The same 3,598,000 ms as a first reading, with nothing on display before it, still gives "59:58" as it does now.

At the other limit, 360,000,000 ms shows "100". If the time then slips to 358,200,000 ms, which is 99.5 hours, the whole hour count is kept and the reading is "99". Only below 356,400,000 ms does it go to hours and minutes. Coming from below, 99.5 hours stays in hours and minutes as it does today.

A large jump must not get stuck. The margin applies only to the format actually showing, so if a route is shortened from 120 hours to 59 minutes, the hours-only limit fails even with its margin, the one-hour limit applies at its plain value, and minutes and seconds appears at once. A jump upwards past a hundred hours goes directly to the hour count, because the longest format is tested first.

When no usable time exists, the method ends with the placeholder from StringLookup. I forget the remembered format there, because there is no reading left to be consistent with, and the next value should be judged by the plain limits. The handling of text and subText on that path stays as it is.

The remembered format belongs to the object, not to the class. The program creates the instrument with a plain constructor call, and another instrument refers to it through Instance, so a new object simply starts with no format. The hold only helps if the same object is asked repeatedly, which is probably the case for an instrument on screen but is worth confirming. If a plan is swapped without a missing value in between, the worst case is a held format inside a margin, which is still a correct reading.

The arithmetic in the branches needs almost nothing new. With hours and minutes held, h can now be 0, and the existing modulo yields the right minutes. The h <= 99 test has to become a test of the chosen format, because 99 whole hours may now belong to either one. I also let the divisions use the same unit constants as the limits, kept as int so that the subtraction on Milliseconds has the same operand type as before. The comment about times above 99 hours would become misleading, so it has to describe the hold.

A test should feed sequences to one instrument, not single values. Rising through 3,599,999 to 3,600,000 should change format at the second value; falling should keep it at 3,480,000 and leave it at 3,479,999. The same pair belongs at 356,400,000 and 356,399,999 after a reading of a hundred hours. Two more cases matter: 59 minutes 30 seconds straight after a missing value should come out in minutes and seconds, and a drop from 120 hours to that same time should do so too.

@@ -2,6 +2,10 @@
  * Shows the time remaining to the end of the route as a duration, choosing one of three formats by
  * size: hours and minutes, whole hours only, or minutes and seconds. The subtext names the format
  * that was chosen. A missing value or TimeSpan.MaxValue falls through to the placeholder text.
+ *
+ * The format on display is remembered. A format for longer times is kept until the time is clearly
+ * below the limit at which it starts, so that an estimate wavering around the limit does not make
+ * the display switch back and forth.
  */
 using System;
 
@@ -17,6 +21,44 @@
 
 	
 		public static ETEFinalInstrument Instance;
+
+
+
+	  // The formats for the remaining time. None means that no time is on display.
+	  private enum DisplayFormat
+
+	    {
+
+		  None,
+
+		  MinutesSeconds,
+
+		  HoursMinutes,
+
+		  HoursOnly
+
+	    }
+
+
+
+	  private const int MillisecondsPerMinute = 60 * 1000;
+
+	  private const int MillisecondsPerHour = 60 * MillisecondsPerMinute;
+
+
+
+	  // A format starts at its limit and is given up again only below the limit less the margin.
+	  private const int HoursMinutesLimit = MillisecondsPerHour;
+
+	  private const int HoursMinutesMargin = 2 * MillisecondsPerMinute;
+
+	  private const int HoursOnlyLimit = 100 * MillisecondsPerHour;
+
+	  private const int HoursOnlyMargin = MillisecondsPerHour;
+
+
+
+	  private DisplayFormat _displayFormat = DisplayFormat.None;
 		
  		public ETEFinalInstrument()
 
@@ -73,6 +115,7 @@
 
 
 
+	  // Each call also updates the remembered format, which the next call takes into account.
 	  public override void GetInstrumentText(ref string text, ref string subText)
 
 	    {
@@ -99,17 +142,22 @@
 
 
 
-				  if(trueTime.Milliseconds >= (60 * 60 * 1000))
+				  this._displayFormat = this.ChooseFormat((long)trueTime.Milliseconds);
+
+
+
+				  if(this._displayFormat != DisplayFormat.MinutesSeconds)
 
 				    {
 
 					  // Example: 9,300,000 ms gives h = 2 and total minutes m = 155, and 155 % 60
-					  // = 35 produces "02:35".
-					  h = (int)(trueTime.Milliseconds / (60 * 60 * 1000));
-
-					  m = (int)(trueTime.Milliseconds / (60 * 1000));
-
-					  if(h <= 99)
+					  // = 35 produces "02:35". When the format is kept just below one hour, h is 0,
+					  // so 3,570,000 ms produces "00:59".
+					  h = (int)(trueTime.Milliseconds / MillisecondsPerHour);
+
+					  m = (int)(trueTime.Milliseconds / MillisecondsPerMinute);
+
+					  if(this._displayFormat == DisplayFormat.HoursMinutes)
 
 					    {
 
@@ -123,8 +171,9 @@
 
 					    }
 
-					  // Above 99 hours only the whole hour count is shown, so 120 hours displays
-					  // "120" and the minutes are dropped.
+					  // From 100 hours on only the whole hour count is shown, so 120 hours displays
+					  // "120" and the minutes are dropped. The format is kept down to 99 hours, so
+					  // 99.5 hours displays "99" when the time comes from above.
 					  text = h.ToString();
 
 					  subText = "hrs to final";
@@ -135,11 +184,11 @@
 
 
 
-				  m = (int)(trueTime.Milliseconds / (60 * 1000));
+				  m = (int)(trueTime.Milliseconds / MillisecondsPerMinute);
 
 				  // The whole minutes are removed so that only the seconds remain; 754,000 ms
 				  // gives m = 12, leaving 34,000, which displays as "12:34".
-				  trueTime.Milliseconds -= m * 60 * 1000;
+				  trueTime.Milliseconds -= m * MillisecondsPerMinute;
 
 				  s = (int)(trueTime.Milliseconds / 1000);
 
@@ -152,6 +201,10 @@
 			    }
 
 		    }
+
+		  // With no time on display there is no format to keep, so the next time is judged by the
+		  // plain limits.
+		  this._displayFormat = DisplayFormat.None;
 
 		  // This is reached only without a usable value, and subText is then left as the caller
 		  // passed it.
@@ -161,6 +214,44 @@
 
 
 
+	  // Chooses the format for a remaining time, testing the format for the longest times first.
+	  private DisplayFormat ChooseFormat(long milliseconds)
+
+	    {
+
+		  if(milliseconds >= this.GetLowerLimit(DisplayFormat.HoursOnly, HoursOnlyLimit, HoursOnlyMargin))
+
+		    {
+
+			  return DisplayFormat.HoursOnly;
+
+		    }
+
+		  if(milliseconds >= this.GetLowerLimit(DisplayFormat.HoursMinutes, HoursMinutesLimit, HoursMinutesMargin))
+
+		    {
+
+			  return DisplayFormat.HoursMinutes;
+
+		    }
+
+		  return DisplayFormat.MinutesSeconds;
+
+	    }
+
+
+
+	  // The margin counts only for the format on display; any other format needs its full limit.
+	  private int GetLowerLimit(DisplayFormat format, int limit, int margin)
+
+	    {
+
+		  return (this._displayFormat == format) ? limit - margin : limit;
+
+	    }
+
+
+
 	  public override void OnClick(string reason, MapControl mapControl, int x, int y)
 
 	    {
